The room click handler repeats the same blocks in almost every branch. Every object checks for an empty inventory on its own and sends bedItem when an item is held. Every close-up view sends the same opening messages and the same closing messages. Each view also switches its child colliders one at a time. Because of this, a view can quietly drift from the others, for example by dropping scaneText or the elevator check. I want the handler rewritten so that the hands test, captions, opening, closing and collider switching each have one shared definition. Every view must send exactly the messages it sends today, in the same order.

Today OnMouseDown is one long chain of name comparisons, and each of its eleven branches has the same outer shape. The branch tests whether inventory.invObjName is string.Empty or null. If it is, the branch does its work; otherwise it broadcasts bedItem to ContrlPanel. That test and its else arm appear verbatim in every branch. Only the middle differs, and even the middle is built from a small set of recurring pieces.

Opening a view always sends colOff to Script, then Hidebut with 3 to ContrlPanel, then HideMenuAll. Closing always checks whether an object named elevator still exists, sends ShowMenuAll only if it does not, and then sends colOn and scaneText to Script. Captions are a changeText broadcast wrapping LocalizationManager.instance.GetLocalizedValue of a key. The kabinka1, close1, kabinka2 and close2 views also flip BoxCollider2D components on named children, one line per child.

The risk is drift, not a present bug. The kabinka2 and close2 branches already differ in layout from kabinka1 and close1: their comments are missing, and the collider lists are typed again by hand. Anyone adding a sixth view has to copy one of these branches and remember every message. One missing scaneText would leave the room caption and exit button hidden after closing, and nothing would flag it. The fix is to give each recurring piece a single definition and have the branches call it.

I plan five small private helpers:
- HandsEmpty returns true for a null or empty invObjName. Otherwise it broadcasts bedItem and returns false, so each branch becomes a plain if with no else arm.
- ShowCaption takes a localization key and sends the changeText broadcast.
- EnterView sends colOff, Hidebut 3 and HideMenuAll in that order.
- ShowMenuIfFree holds the elevator check.
- LeaveView sends colOn and then scaneText.

A sixth helper, SetBoxColliders, takes a root Transform, a bool and a params list of child names. It sets each child's BoxCollider2D in the order given.

One alternative the code suggests is hoisting the hands test above the name chain, so it runs once per click. I am not doing that. Today a click on an object carrying this component under a name that matches no branch does nothing at all. That would change: with an item selected, such a click would start broadcasting bedItem. Calling HandsEmpty inside each branch keeps that case silent. It also keeps the call exactly where the old test stood.

Another option is one helper that both shows the menu and sends colOn and scaneText. That does not fit two branches. close4 broadcasts stopScreamer3 to its parent between the elevator check and colOn. back1 broadcasts stopScreamer1 to hole at the same spot. A combined helper would either move those stop messages before ShowMenuAll or after scaneText. Either way the order the task promises to keep would change.

So ShowMenuIfFree and LeaveView stay separate. Those two branches keep their stop broadcast sitting between the two calls, untouched. The other closers just call them back to back.

I am also keeping the two-step caption logic of kabinka1 and kabinka4 readable, and I am not reshaping the progress ranges. kabinka1 picks toilet_text15 below 67 and toilet_text16 otherwise, which collapses into one ShowCaption call with a conditional key. kabinka4's outer test is still progress below 35 or above 50. Inside it, the same conditional picks toilet_text19 or toilet_text20. Exactly 35 still shows toilet_text21 and starts hidePaxton by string, so stopScreamer3 can still stop it by name. Values from 36 to 50 still fall through both arms and change no caption. The hidePaxton start stays a StartCoroutine with a string argument for that reason.

The branches with special steps keep those steps inline:
- kabinka3 still sends closeDoor with 0 before its caption, and does not open a view.
- hole calls EnterView and then tells the object tagged inv to hide, as before.
- holeIn still sends HideControls and does its own sprite and collider swaps.
- back2 still re-enables kabinka4, holeIn and close4 itself, then sends stopScreamer2 and ShowText.

Only their hands test moves into HandsEmpty. The close4 branch keeps its startEleScreamer guard. When the guard blocks closing, its toilet_text22 caption goes through ShowCaption.

A worked example: with invObjName null and progress 20, a click on kabinka2 currently sends these in order:
- changeText with the toilet_text17 value
- colOff to Script
- Hidebut with 3
- HideMenuAll

It then enables kabinka2's SpriteRenderer and the BoxCollider2D of close2, tualet2, bumaga and ersh. Under the new lines, ShowCaption sends the same changeText, EnterView sends the same three messages in the same order, and the sprite line is unchanged. SetBoxColliders enables the same four children in the same sequence.

With invObjName set to any non-empty name, the same click sends only bedItem, both before and after. A click on close1 with empty hands at any progress has the same closing sequence before and after:
- disable kabinka1's sprite
- disable its own collider
- disable bumaga, ersh, code, tualet1 and textKab1 under its parent
- send ShowMenuAll if no elevator exists
- send colOn, then scaneText

Failure behaviour should match too. If a named child is missing, transform.Find returns null today, and the GetComponent line throws at the point it is reached. The children after it stay untouched and the later broadcasts never go out. SetBoxColliders walks the names in the same order and throws at the same child, so the partial state after an exception is the same.

SendMessageOptions.DontRequireReceiver stays on every broadcast inside the helpers. The Hidebut value is still the boxed int 3 and closeDoor still gets 0. The comments that describe the hands test, the colOff-first ordering and the restoring role of colOn and scaneText now point at the helpers; I am rewording them so they stay true.

Nothing public changes. The class name, the static paxtonCome, the coroutine names and the stop methods reached through BroadcastMessage are all untouched. The Act3 and Act7 tests attach the component to the same named objects and still get the same handler. The new helper names do not collide with any message broadcast in this class, so no stray BroadcastMessage will land on them by accident.

A test should pin down the message order for each view on open and close, including the stop broadcasts in close4 and back1 sitting between ShowMenuAll and colOn. It should check that bedItem is the only message when an item is selected, for every branch. It should check the collider states of all listed children after kabinka1, close1, kabinka2 and close2. It should also confirm that at progress 40 a kabinka4 click opens the view without a changeText.

@@ -28,149 +28,96 @@
 	void OnMouseDown()
 	{
 		if (gameObject.name == "kabinka1") {
-			// Each branch repeats this test: null or empty counts as empty hands, and with an item
-			// selected the only reply is bedItem.
-			if(inventory.invObjName == string.Empty || inventory.invObjName == null){
+			// Every branch asks HandsEmpty first: null or empty counts as empty hands, and with an
+			// item selected it sends bedItem and the branch does nothing else.
+			if (HandsEmpty ()) {
 				// Below 67 this shows toilet_text15; from 67 up it shows toilet_text16.
-				if (MainScript.GamePorgress < 67) {
-					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue("toilet_text15"), SendMessageOptions.DontRequireReceiver);
-				} else {
-					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue("toilet_text16"), SendMessageOptions.DontRequireReceiver);
-				}
-				// colOff goes first so the room colliders stop taking clicks before the view's own
-				// child colliders are switched on.
-				GameObject.Find ("Script").BroadcastMessage ("colOff", SendMessageOptions.DontRequireReceiver);
-				GameObject.Find ("ContrlPanel").BroadcastMessage ("Hidebut", 3, SendMessageOptions.DontRequireReceiver);
-				GameObject.Find ("ContrlPanel").BroadcastMessage ("HideMenuAll", SendMessageOptions.DontRequireReceiver);
+				ShowCaption (MainScript.GamePorgress < 67 ? "toilet_text15" : "toilet_text16");
+				// EnterView sends colOff first so the room colliders stop taking clicks before the
+				// view's own child colliders are switched on.
+				EnterView ();
 				GetComponent<SpriteRenderer> ().enabled = true;
 				// transform.Find searches this object's children, so close1, tualet1, code,
 				// bumaga, ersh and textKab1 must sit under kabinka1.
-				gameObject.transform.Find ("close1").GetComponent<BoxCollider2D> ().enabled = true;
-				gameObject.transform.Find ("tualet1").GetComponent<BoxCollider2D> ().enabled = true;
-				gameObject.transform.Find ("code").GetComponent<BoxCollider2D> ().enabled = true;
-				gameObject.transform.Find ("bumaga").GetComponent<BoxCollider2D> ().enabled = true;
-				gameObject.transform.Find ("ersh").GetComponent<BoxCollider2D> ().enabled = true;
-				gameObject.transform.Find ("textKab1").GetComponent<BoxCollider2D> ().enabled = true;
-			}else{
-				GameObject.Find("ContrlPanel").BroadcastMessage("bedItem", SendMessageOptions.DontRequireReceiver);
+				SetBoxColliders (gameObject.transform, true, "close1", "tualet1", "code", "bumaga", "ersh", "textKab1");
 			}
 		} else if (gameObject.name == "close1") {
-			if(inventory.invObjName == string.Empty || inventory.invObjName == null){
+			if (HandsEmpty ()) {
 				GameObject.Find ("kabinka1").GetComponent<SpriteRenderer> ().enabled = false;
 				GetComponent<BoxCollider2D> ().enabled = false;
 				// close1 reaches its siblings through its parent, which matches the layout the
 				// kabinka1 branch relies on.
-				gameObject.transform.parent.Find ("bumaga").GetComponent<BoxCollider2D> ().enabled = false;
-				gameObject.transform.parent.Find ("ersh").GetComponent<BoxCollider2D> ().enabled = false;
-				gameObject.transform.parent.Find ("code").GetComponent<BoxCollider2D> ().enabled = false;
-				gameObject.transform.parent.Find ("tualet1").GetComponent<BoxCollider2D> ().enabled = false;
-				gameObject.transform.parent.Find ("textKab1").GetComponent<BoxCollider2D> ().enabled = false;
-				// The menu comes back only while no active object named elevator exists; Screamer2
-				// destroys that object.
-				if (GameObject.Find ("elevator") == null) {
-					GameObject.Find ("ContrlPanel").BroadcastMessage ("ShowMenuAll", SendMessageOptions.DontRequireReceiver);
-				}
-				// colOn restores the room colliders and scaneText restores the caption and exit
-				// button, undoing the colOff and Hidebut sent on open.
-				GameObject.Find ("Script").BroadcastMessage ("colOn", SendMessageOptions.DontRequireReceiver);
-				GameObject.Find ("Script").BroadcastMessage ("scaneText", SendMessageOptions.DontRequireReceiver);
-			} else{
-				GameObject.Find("ContrlPanel").BroadcastMessage("bedItem", SendMessageOptions.DontRequireReceiver);
+				SetBoxColliders (gameObject.transform.parent, false, "bumaga", "ersh", "code", "tualet1", "textKab1");
+				// ShowMenuIfFree brings the menu back only while no active object named elevator
+				// exists; Screamer2 destroys that object.
+				ShowMenuIfFree ();
+				// LeaveView sends colOn, which restores the room colliders, and scaneText, which
+				// restores the caption and exit button, undoing the colOff and Hidebut of EnterView.
+				LeaveView ();
 			}
 		} else if (gameObject.name == "kabinka2") {
-			if(inventory.invObjName == string.Empty || inventory.invObjName == null){
-				GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue("toilet_text17"), SendMessageOptions.DontRequireReceiver);
-				GameObject.Find ("Script").BroadcastMessage ("colOff", SendMessageOptions.DontRequireReceiver);
-				GameObject.Find ("ContrlPanel").BroadcastMessage ("Hidebut", 3, SendMessageOptions.DontRequireReceiver);
-				GameObject.Find ("ContrlPanel").BroadcastMessage ("HideMenuAll", SendMessageOptions.DontRequireReceiver);
-				GetComponent<SpriteRenderer> ().enabled = true;
-				gameObject.transform.Find ("close2").GetComponent<BoxCollider2D> ().enabled = true;
-				gameObject.transform.Find ("tualet2").GetComponent<BoxCollider2D> ().enabled = true;
-				gameObject.transform.Find ("bumaga").GetComponent<BoxCollider2D> ().enabled = true;
-				gameObject.transform.Find ("ersh").GetComponent<BoxCollider2D> ().enabled = true;
-			}else{
-				GameObject.Find("ContrlPanel").BroadcastMessage("bedItem", SendMessageOptions.DontRequireReceiver);
+			if (HandsEmpty ()) {
+				ShowCaption ("toilet_text17");
+				EnterView ();
+				GetComponent<SpriteRenderer> ().enabled = true;
+				SetBoxColliders (gameObject.transform, true, "close2", "tualet2", "bumaga", "ersh");
 			}
 		} else if (gameObject.name == "close2") {
-			if(inventory.invObjName == string.Empty || inventory.invObjName == null){
+			if (HandsEmpty ()) {
 				GameObject.Find ("kabinka2").GetComponent<SpriteRenderer> ().enabled = false;
 				GetComponent<BoxCollider2D> ().enabled = false;
-				gameObject.transform.parent.Find ("bumaga").GetComponent<BoxCollider2D> ().enabled = false;
-				gameObject.transform.parent.Find ("ersh").GetComponent<BoxCollider2D> ().enabled = false;
-				gameObject.transform.parent.Find ("tualet2").GetComponent<BoxCollider2D> ().enabled = false;
-				if (GameObject.Find ("elevator") == null) {
-					GameObject.Find ("ContrlPanel").BroadcastMessage ("ShowMenuAll", SendMessageOptions.DontRequireReceiver);
-				}
-				GameObject.Find ("Script").BroadcastMessage ("colOn", SendMessageOptions.DontRequireReceiver);
-				GameObject.Find ("Script").BroadcastMessage ("scaneText", SendMessageOptions.DontRequireReceiver);
-			} else{
-				GameObject.Find("ContrlPanel").BroadcastMessage("bedItem", SendMessageOptions.DontRequireReceiver);
+				SetBoxColliders (gameObject.transform.parent, false, "bumaga", "ersh", "tualet2");
+				ShowMenuIfFree ();
+				LeaveView ();
 			}
 		} else if (gameObject.name == "kabinka3") {
-			if(inventory.invObjName == string.Empty || inventory.invObjName == null){
+			if (HandsEmpty ()) {
 				// kabinka3 opens no view, so the room colliders stay on and only closeDoor (with
 				// 0) and a caption are sent.
 				GameObject.Find ("ContrlPanel").BroadcastMessage ("closeDoor", 0, SendMessageOptions.DontRequireReceiver);
-				GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue("toilet_text18"), SendMessageOptions.DontRequireReceiver);
-			}else{
-				GameObject.Find("ContrlPanel").BroadcastMessage("bedItem", SendMessageOptions.DontRequireReceiver);
+				ShowCaption ("toilet_text18");
 			}
 		} else if (gameObject.name == "kabinka4") {
-			if(inventory.invObjName == string.Empty || inventory.invObjName == null){
+			if (HandsEmpty ()) {
 				// Trace: 20 or 60 give toilet_text19 and 70 gives toilet_text20. Exactly 35 gives
 				// toilet_text21 and starts hidePaxton. 36 to 50 change no caption. Every value
 				// still opens the view below.
 				if (MainScript.GamePorgress < 35 || MainScript.GamePorgress > 50) {
-					if (MainScript.GamePorgress < 67) {
-						GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue("toilet_text19"), SendMessageOptions.DontRequireReceiver);
-					} else {
-						GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue("toilet_text20"), SendMessageOptions.DontRequireReceiver);
-					}
+					ShowCaption (MainScript.GamePorgress < 67 ? "toilet_text19" : "toilet_text20");
 				} else if (MainScript.GamePorgress == 35) {
-					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue("toilet_text21"), SendMessageOptions.DontRequireReceiver);
+					ShowCaption ("toilet_text21");
 					// Started by string so stopScreamer3 can end it by the same name.
 					StartCoroutine ("hidePaxton");
 				}
-				GameObject.Find ("Script").BroadcastMessage ("colOff", SendMessageOptions.DontRequireReceiver);
-				GameObject.Find ("ContrlPanel").BroadcastMessage ("Hidebut", 3, SendMessageOptions.DontRequireReceiver);
-				GameObject.Find ("ContrlPanel").BroadcastMessage ("HideMenuAll", SendMessageOptions.DontRequireReceiver);
+				EnterView ();
 				GetComponent<SpriteRenderer> ().enabled = true;
 				// close4 is looked up as a child of kabinka4, while holeIn is looked up anywhere
 				// in the scene.
 				gameObject.transform.Find ("close4").GetComponent<PolygonCollider2D> ().enabled = true;
 				GameObject.Find ("holeIn").GetComponent<BoxCollider2D> ().enabled = true;
-			}else{
-				GameObject.Find("ContrlPanel").BroadcastMessage("bedItem", SendMessageOptions.DontRequireReceiver);
 			}
 		} else if (gameObject.name == "close4") {
-			if(inventory.invObjName == string.Empty || inventory.invObjName == null){
+			if (HandsEmpty ()) {
 				// While startEleScreamer is true the view cannot be closed, and toilet_text22 is
 				// shown instead.
 				if (elevatorScreamer.startEleScreamer == false) {
 					GameObject.Find ("kabinka4").GetComponent<SpriteRenderer> ().enabled = false;
 					GetComponent<PolygonCollider2D> ().enabled = false;
 					GameObject.Find ("holeIn").GetComponent<BoxCollider2D> ().enabled = false;
-					if (GameObject.Find ("elevator") == null) {
-						GameObject.Find ("ContrlPanel").BroadcastMessage ("ShowMenuAll", SendMessageOptions.DontRequireReceiver);
-					}
+					ShowMenuIfFree ();
 					// close4 gets here only while startEleScreamer is false, so this cancels
 					// hidePaxton during its wait loop, before any timed step. Progress stays at
 					// 35, and the next kabinka4 click starts the sequence again.
 					gameObject.transform.parent.BroadcastMessage ("stopScreamer3", SendMessageOptions.DontRequireReceiver);
-					GameObject.Find ("Script").BroadcastMessage ("colOn", SendMessageOptions.DontRequireReceiver);
-					GameObject.Find ("Script").BroadcastMessage ("scaneText", SendMessageOptions.DontRequireReceiver);
+					LeaveView ();
 				} else {
-					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue("toilet_text22"), SendMessageOptions.DontRequireReceiver);
+					ShowCaption ("toilet_text22");
 				}
-			}else{
-				GameObject.Find("ContrlPanel").BroadcastMessage("bedItem", SendMessageOptions.DontRequireReceiver);
 			}
 		} else if (gameObject.name == "hole") {
-			if(inventory.invObjName == string.Empty || inventory.invObjName == null){
-				GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue("toilet_text23"), SendMessageOptions.DontRequireReceiver);
-				GameObject.Find ("Script").BroadcastMessage ("colOff", SendMessageOptions.DontRequireReceiver);
-				GameObject.Find ("ContrlPanel").BroadcastMessage ("Hidebut", 3, SendMessageOptions.DontRequireReceiver);
-				GameObject.Find ("ContrlPanel").BroadcastMessage ("HideMenuAll", SendMessageOptions.DontRequireReceiver);
+			if (HandsEmpty ()) {
+				ShowCaption ("toilet_text23");
+				EnterView ();
 				// The object tagged inv is also told to hide, which the kabinka views do not do.
 				GameObject.FindWithTag ("inv").BroadcastMessage ("hide", SendMessageOptions.DontRequireReceiver);
 				GetComponent<SpriteRenderer> ().enabled = true;
@@ -181,30 +128,23 @@
 				// The player has five seconds to click back1 before the screamer plays; back1
 				// cancels it through stopScreamer1.
 				StartCoroutine ("Screamer");
-			}else{
-				GameObject.Find("ContrlPanel").BroadcastMessage("bedItem", SendMessageOptions.DontRequireReceiver);
 			}
 		}else if (gameObject.name == "back1") {
-			if(inventory.invObjName == string.Empty || inventory.invObjName == null){
+			if (HandsEmpty ()) {
 				GameObject.Find ("hole").GetComponent<SpriteRenderer>().enabled = false;
 				GameObject.Find ("back1").GetComponent<SpriteRenderer>().enabled = false;
 				GameObject.Find ("holeUp").GetComponent<SpriteRenderer>().enabled = false;
 				GetComponent<PolygonCollider2D> ().enabled = false;
 				// The path hole/tualet3 finds tualet3 as a child of hole.
 				GameObject.Find ("hole/tualet3").GetComponent<CircleCollider2D> ().enabled = false;
-				if (GameObject.Find ("elevator") == null) {
-					GameObject.Find ("ContrlPanel").BroadcastMessage ("ShowMenuAll", SendMessageOptions.DontRequireReceiver);
-				}
+				ShowMenuIfFree ();
 				// Sent to hole because Screamer was started on hole's component, and StopCoroutine
 				// affects only coroutines run by the component it is called on.
 				GameObject.Find ("hole").BroadcastMessage ("stopScreamer1", SendMessageOptions.DontRequireReceiver);
-				GameObject.Find ("Script").BroadcastMessage ("colOn", SendMessageOptions.DontRequireReceiver);
-				GameObject.Find ("Script").BroadcastMessage ("scaneText", SendMessageOptions.DontRequireReceiver);
-			}else{
-				GameObject.Find("ContrlPanel").BroadcastMessage("bedItem", SendMessageOptions.DontRequireReceiver);
+				LeaveView ();
 			}
 		}else if (gameObject.name == "holeIn") {
-			if(inventory.invObjName == string.Empty || inventory.invObjName == null){
+			if (HandsEmpty ()) {
 				GameObject.Find ("ContrlPanel").BroadcastMessage ("HideControls", SendMessageOptions.DontRequireReceiver);
 				GetComponent<SpriteRenderer> ().enabled = true;
 				GameObject.Find ("kabinka4").GetComponent<SpriteRenderer>().enabled = false;
@@ -218,11 +158,9 @@
 				if (MainScript.GamePorgress == 35) {
 					StartCoroutine ("Screamer2");
 				}
-			}else{
-				GameObject.Find("ContrlPanel").BroadcastMessage("bedItem", SendMessageOptions.DontRequireReceiver);
 			}
 		}else if (gameObject.name == "back2") {
-			if(inventory.invObjName == string.Empty || inventory.invObjName == null){
+			if (HandsEmpty ()) {
 				GameObject.Find ("holeIn").GetComponent<SpriteRenderer>().enabled = false;
 				GameObject.Find ("back2").GetComponent<SpriteRenderer>().enabled = false;
 				GameObject.Find ("kabinka4").GetComponent<SpriteRenderer>().enabled = true;
@@ -233,8 +171,6 @@
 				// it.
 				GameObject.Find ("holeIn").BroadcastMessage ("stopScreamer2", SendMessageOptions.DontRequireReceiver);
 				GameObject.Find ("ContrlPanel").BroadcastMessage ("ShowText", SendMessageOptions.DontRequireReceiver);
-			}else{
-				GameObject.Find("ContrlPanel").BroadcastMessage("bedItem", SendMessageOptions.DontRequireReceiver);
 			}
 		}
 	}
@@ -354,4 +290,46 @@
 	void Death(){
 		GameObject.Find ("ContrlPanel").BroadcastMessage ("Death", SendMessageOptions.DontRequireReceiver);
 	}
+	/// <summary>
+	/// True when invObjName is null or empty. Otherwise it sends bedItem to ContrlPanel and returns
+	/// false, so the calling branch does nothing else.
+	/// </summary>
+	bool HandsEmpty(){
+		if(inventory.invObjName == string.Empty || inventory.invObjName == null){
+			return true;
+		}
+		GameObject.Find("ContrlPanel").BroadcastMessage("bedItem", SendMessageOptions.DontRequireReceiver);
+		return false;
+	}
+	void ShowCaption(string key){
+		GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue(key), SendMessageOptions.DontRequireReceiver);
+	}
+	/// <summary>
+	/// Opening half of a view: colOff to Script, then Hidebut with 3 and HideMenuAll to ContrlPanel.
+	/// </summary>
+	void EnterView(){
+		GameObject.Find ("Script").BroadcastMessage ("colOff", SendMessageOptions.DontRequireReceiver);
+		GameObject.Find ("ContrlPanel").BroadcastMessage ("Hidebut", 3, SendMessageOptions.DontRequireReceiver);
+		GameObject.Find ("ContrlPanel").BroadcastMessage ("HideMenuAll", SendMessageOptions.DontRequireReceiver);
+	}
+	/// <summary>
+	/// Kept apart from LeaveView so close4 and back1 can send their stop message between the two.
+	/// </summary>
+	void ShowMenuIfFree(){
+		if (GameObject.Find ("elevator") == null) {
+			GameObject.Find ("ContrlPanel").BroadcastMessage ("ShowMenuAll", SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	void LeaveView(){
+		GameObject.Find ("Script").BroadcastMessage ("colOn", SendMessageOptions.DontRequireReceiver);
+		GameObject.Find ("Script").BroadcastMessage ("scaneText", SendMessageOptions.DontRequireReceiver);
+	}
+	/// <summary>
+	/// Sets the BoxCollider2D of each named child of root in the order given.
+	/// </summary>
+	void SetBoxColliders(Transform root, bool on, params string[] names){
+		foreach (string n in names) {
+			root.Find (n).GetComponent<BoxCollider2D> ().enabled = on;
+		}
+	}
 }
